The start-up code of Background mixes two unrelated jobs: hooking up the home events and checking whether the device can render the scene's RenderTexture format. The check leaves its working values in three private fields, keeps a count that is never read, and decides whether the format is supported while assembling log text that a healthy device never prints. Separate the check from the event set-up, keep its state local, and make the supported-or-not decision readable on its own. The logged messages, their order and the conditions that trigger them must stay the same.

Start does two things today. It fetches the Animator and registers the HomeEnter and HomeLeave handlers, and then it runs straight on into a device check: build a platform description, look for a RenderTexture, take its format, test whether render textures are supported at all, walk every RenderTextureFormat value, and log errors if the format is missing. The second half has nothing to do with the animation, yet it makes up most of the method.

The awkward part is how the check reaches its answer. _formatSupported starts as false and turns true only if the loop meets a value that SystemInfo.SupportsRenderTextureFormat accepts and that equals _renderFmt. That is a roundabout way of asking SupportsRenderTextureFormat about _renderFmt itself. The same loop also concatenates the list of supported names, so one loop carries two purposes, and the list is built even when the format is fine and nothing gets logged. fmtCount is incremented next to it and plays no part in the decision or in either message.

The three fields follow from that shape. _renderTexture, _renderFmt and _formatSupported are private and exist to carry values from one part of the start-up check to the next. As fields they suggest state that matters for the component's lifetime, and a reader has to go looking to find out that it does not. I want them to be locals, or to vanish altogether in the case of the flag.

So I move the check into its own method, _CheckRenderTextureFormat, called from Start after both registrations. Keeping the call last matters: the events are hooked up before any of the device queries run, and an early return in the check now leaves only the check. Inside it, the format is queried directly and the method returns if it is supported. Only otherwise does it log, and the text of the second message comes from _ListSupportedFormats, which does nothing but build the string.

I considered keeping the loop as it is and only turning the fields into locals. That would be smaller, but the decision would stay buried in the string building, and that is the part that is hardest to read. I also considered replacing the loop with a LINQ query and a join. The message has a leading space before each name and a period at the end, and the plain concatenation already produces exactly that, so a new import would buy little.

Take a device that supports only formats A and B. With a texture in format A, the present lines build " A B.", set the flag on the way and log nothing; the new lines get true from the direct query and return without building any list. With a texture in format C, the present lines finish the loop with the flag still false and log "Current RenderTextureFormat(C) not supported by " plus the platform, then "This device supports: " followed by " A B.". The new lines log the same two messages in the same order, with the same double space after the colon.

If the scene has no RenderTexture, _renderFmt is never assigned and the enum's default value is checked. I keep that behaviour and write it out as default(RenderTextureFormat), with the comment reworded to match. If the device supports no format at all, the list is just "." before and after. If render textures are unsupported, the first error is logged and the method returns; the texture lookup now comes after that test, which changes no message, since that error never uses the format.

Two differences deserve a thought. The direct query equals the loop as long as the texture's format is a defined enum member, because the loop only visits defined values. A texture should always report such a member, so I accept that. Also, the component no longer holds a reference to the texture it found. A texture in real use is probably referenced by whatever renders with it, so I do not expect this field to have been keeping anything alive, but it is worth knowing.

Nothing public changes. Elsewhere in the program the word Background turns up as label text in inspector headings, which does not depend on any of these members. A test should pin down the log output in the three outcomes: silence for a supported format, the two errors in order for an unsupported one, and the single error when render textures are missing. It should also confirm that IsHome still follows the home events in that last case, since that is what the ordering in Start protects.

@@ -10,10 +10,6 @@
 {
     public class Background : MonoBehaviour
     {
-        private RenderTexture _renderTexture;
-        private RenderTextureFormat _renderFmt;
-        private bool _formatSupported = false;
-
         private Animator _animator;
 
         private void Start()
@@ -23,45 +19,44 @@
             EventManager.Instance.RegisterEvent(this, EventSignal.HomeEnter, _OnHomeEnter);
             EventManager.Instance.RegisterEvent(this, EventSignal.HomeLeave, _OnHomeLeave);
 
+            _CheckRenderTextureFormat();
+        }
 
+        private void _CheckRenderTextureFormat()
+        {
             // Describes the device for the error messages below.
             string platform = SystemInfo.operatingSystem + ", " + SystemInfo.graphicsDeviceVendor + ", " + SystemInfo.graphicsDeviceName;
 
-            _renderTexture = GameObject.FindObjectOfType<RenderTexture>();
-            // If no RenderTexture is found, _renderFmt keeps the enum's default value, and that
-            // value is what gets checked.
-            if (_renderTexture)
-                _renderFmt = _renderTexture.format;
-
-            bool supported = SystemInfo.supportsRenderTextures;
-            if (!supported)
+            if (!SystemInfo.supportsRenderTextures)
             {
                 Debug.LogError("RenderTexture not supported by " + platform);
                 return;
             }
 
+            // If no RenderTexture is found, the enum's default value is what gets checked.
+            RenderTexture renderTexture = GameObject.FindObjectOfType<RenderTexture>();
+            RenderTextureFormat renderFmt = renderTexture ? renderTexture.format : default(RenderTextureFormat);
+
+            if (SystemInfo.SupportsRenderTextureFormat(renderFmt))
+                return;
+
+            Debug.LogError("Current RenderTextureFormat(" + renderFmt.ToString() + ") not supported by " + platform);
+            Debug.LogError("This device supports: " + _ListSupportedFormats());
+        }
+
+        // Builds a space-separated list for the log: with supported formats A and B, the result
+        // is " A B.".
+        private string _ListSupportedFormats()
+        {
             string fmts = string.Empty;
-            int fmtCount = 0;
             foreach (RenderTextureFormat fmt in System.Enum.GetValues(typeof(RenderTextureFormat)))
             {
                 if (SystemInfo.SupportsRenderTextureFormat(fmt))
                 {
-                    fmtCount++;
-                    // Builds a space-separated list for the log: with supported formats A and B,
-                    // fmts ends up as " A B." once the period is added.
                     fmts += " " + fmt.ToString();
-
-                    if (fmt == _renderFmt)
-                        _formatSupported = true;
                 }
             }
-            fmts += ".";
-
-            if (!_formatSupported)
-            {
-                Debug.LogError("Current RenderTextureFormat(" + _renderFmt.ToString() + ") not supported by " + platform);
-                Debug.LogError("This device supports: " + fmts);
-            }
+            return fmts + ".";
         }
 
         void _OnHomeEnter(object arg)
